When a download is cut short, because the app is closed or crashes, its hidden partial folder stays in the setup folder for good. It can take up a lot of disk space, and only a repeat or a discard of that same release touches it again. When a new download begins, please clear out partial folders that nothing has written to for a week, including an old one for the same release. Whoever sets up the folder should be able to choose a different age. A download still underway must never be touched, and a leftover that can't be removed must not stop the new download.

A download writes into its own hidden folder, whose path PartialDir builds as a dot, the release's folder name and ".partial". Only two things make that folder go away: Finish moves it to its final name, and Discard deletes it. Both need the process to be alive and to reach them. If the app is killed halfway through a file, neither runs and the folder stays.

Nothing looks for such a folder afterwards. CreateFile works out the partial folder of the release it is given, calls Directory.CreateDirectory, which is content with an existing folder, and opens the file with FileMode.Create. It pays no attention to partial folders of other releases. Once the user moves on to a newer version, the half-finished older one is probably never named again, so its space is lost.

There is a quieter effect for the same release. If an old attempt left a file that the new attempt doesn't write, that file is still in the folder when Finish calls Directory.Move, and so it lands in the finished release. Clearing an old leftover before the new download starts covers that case as well, provided the release being started is not exempt from the clearing.

The natural moment is the first CreateFile of a download. That is when space is about to be needed, and it already writes to the disk, so deleting there surprises nobody. The constructor is the other candidate, but the host registers one instance as a singleton while it sets up its services, and slow disk work or a failure at that point would be unwelcome. Clearing when releases are merely listed would turn a read into a delete, which I also don't want.

Age alone decides badly whether a folder is abandoned. A machine can sleep for days with a download open, and an age of zero would let the second file of a download wipe out the first. So I keep a set, underway, of the partial folders begun by this instance and not yet finished or discarded, and the clearing skips everything in it. Age then only has to judge folders from earlier runs, from another running copy of the app, or from a discard whose delete failed. For another copy it is a guess, which is why the default is a generous seven days and not an hour.

For the age I take the newest write time among the folder itself and the files directly in it. A folder's own time generally moves when entries are created or removed, not while a large file inside it grows, so the folder's time alone would make a long single-file download look older than it is. A time in the future, after a clock change, gives a negative age, and the folder is kept, which is the safe direction.

Take a setup folder holding ".jaw-app-1.2.0.partial", last written ten days ago, when a download of 1.3.0 begins. With the present lines CreateFile creates ".jaw-app-1.3.0.partial" next to it and the 1.2.0 folder stays. With the new lines Begin finds 1.3.0 not yet underway, ClearAbandoned compares ten days with seven and deletes the 1.2.0 folder, and then the 1.3.0 folder is created as before. Had the leftover been two days old, it would stay until some later download begins.

Now take the same ten-day-old 1.2.0 leftover and start 1.2.0 again. Today its old files stay, and only those with the same names are overwritten. With the new lines the whole folder goes first, because the clearing happens before the release is marked as underway, and Directory.CreateDirectory then makes an empty one. The second file of that download finds the mark and clears nothing. A recent leftover of the same release is still reused exactly as it is now.

Clearing is a courtesy, so it must not cost the user the download they asked for. Both the listing and each removal catch IOException and UnauthorizedAccessException. A missing setup folder also ends up there, since DirectoryNotFoundException is an IOException, so a first ever download needs no separate check. If a removal gets partway and then fails, the folder's own write time may be refreshed, and it then waits out another full period. I accept that; it is still tried again eventually.

The mark has to come off at the right moments. In Finish I take it off after the move, when the partial folder no longer exists under that name. In Discard I take it off in a finally block: if the delete throws, the caller still gets the exception as today, but the folder no longer counts as underway and a later download can clear it once it is old enough. If Finish itself throws, the mark stays until Discard is called or the app restarts, which errs towards keeping files.

Downloads may well run on different threads, so the set is guarded by a lock on itself, and ClearAbandoned runs inside that lock so no download can be marked between the check and the delete. The set ignores case, because on a disk that ignores case two spellings are one folder. On a disk that doesn't, two releases whose names differ only in case share one mark, so a leftover can survive a little longer, and ending one download also unmarks the other. The paths compare cleanly, since both PartialDir and the directory listing build them from the same root.

The age becomes an optional last constructor parameter, keepPartial, so callers passing the four existing arguments compile unchanged and get seven days. TimeSpan.Zero clears every leftover that isn't underway here, and TimeSpan.MaxValue in practice keeps them all. The ".partial" suffix moves into a constant because the search pattern and PartialDir must agree on it; the folder names on disk don't change.

Tests should work in a temporary root with write times set by hand. They should pin that an old partial folder of another release disappears on the first CreateFile, that a recent one stays, and that an old folder containing one freshly written file stays. With an age of zero, two CreateFile calls for one release must leave both files in place, and a second release begun meanwhile must not disturb them. After Discard or Finish the release must count as new again. Finished folders must survive throughout, since the pattern requires the leading dot.

@@ -9,18 +9,33 @@
     private readonly string location;
     private readonly string showLabel;
     private readonly Func<string, Task<string?>> show;
+    private readonly TimeSpan keepPartial;
+
+    // The partial folders of downloads begun here and not yet finished or discarded. It is its
+    // own lock, and ignores case because the disk may do so too.
+    private readonly HashSet<string> underway = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The signature file (<c>release.jaw</c>) a downloaded release keeps inside its folder, so it can be checked again later.</summary>
     public const string BundleFile = "release.jaw";
 
     private const string Prefix = "jaw-";
-
-    public FolderSetupFiles(string root, string location, string showLabel, Func<string, Task<string?>> show)
+    private const string PartialSuffix = ".partial";
+
+    private static readonly TimeSpan DefaultKeepPartial = TimeSpan.FromDays(7);
+
+    /// <summary>Uses the given folder for releases; it is made when the first download begins.</summary>
+    /// <param name="root">The setup folder.</param>
+    /// <param name="location">The setup folder as told to the user.</param>
+    /// <param name="showLabel">The label of the action that opens a release's folder.</param>
+    /// <param name="show">Opens a folder for the user, and returns a message when it can't.</param>
+    /// <param name="keepPartial">How long an abandoned download is kept after it was last written to — a week, if not given.</param>
+    public FolderSetupFiles(string root, string location, string showLabel, Func<string, Task<string?>> show, TimeSpan? keepPartial = null)
     {
         this.root = root;
         this.location = location;
         this.showLabel = showLabel;
         this.show = show;
+        this.keepPartial = keepPartial ?? DefaultKeepPartial;
     }
 
     public string Location => location;
@@ -64,6 +79,7 @@
         // partial folder.
         if (!file.IsValid) throw new IOException("Bad file name.");
         string dir = PartialDir(bundle);
+        Begin(dir);
         Directory.CreateDirectory(dir);
         return new FileStream(Path.Combine(dir, file.Name), FileMode.Create, FileAccess.Write);
     }
@@ -79,12 +95,21 @@
         // failing the move.
         if (Directory.Exists(target)) Directory.Delete(target, recursive: true);
         Directory.Move(dir, target);
+        End(dir);
     }
 
     public void Discard(ReleaseBundle bundle)
     {
         string dir = PartialDir(bundle);
-        if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+        }
+        finally
+        {
+            // Even when the delete fails, so that a later download can clear the folder.
+            End(dir);
+        }
     }
 
     public Stream? OpenFile(SavedRelease release, ReleaseFile file)
@@ -125,7 +150,55 @@
     }
 
     /// <summary>A hidden folder of its own, inside the setup folder, for a download that's underway.</summary>
-    private string PartialDir(ReleaseBundle bundle) => Path.Combine(root, "." + FolderName(bundle) + ".partial");
+    private string PartialDir(ReleaseBundle bundle) => Path.Combine(root, "." + FolderName(bundle) + PartialSuffix);
+
+    /// <summary>Marks a download as underway; its first file also clears out what abandoned downloads left behind.</summary>
+    private void Begin(string dir)
+    {
+        lock (underway)
+        {
+            // Later files of the same download find it marked, and clear nothing.
+            if (underway.Contains(dir)) return;
+            // Cleared before marking, so an old leftover of this same release goes too and its
+            // files don't end up in the finished folder.
+            ClearAbandoned();
+            underway.Add(dir);
+        }
+    }
+
+    private void End(string dir)
+    {
+        lock (underway) underway.Remove(dir);
+    }
+
+    /// <summary>Deletes partial folders that aren't underway and haven't been written to for a while. Call it with the lock held.</summary>
+    private void ClearAbandoned()
+    {
+        string[] partials;
+        try { partials = Directory.GetDirectories(root, "." + Prefix + "*" + PartialSuffix); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+
+        foreach (string dir in partials)
+        {
+            if (underway.Contains(dir)) continue;
+            try
+            {
+                if (DateTime.UtcNow - LastWritten(dir) >= keepPartial) Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that can't be removed now must not stop the new download; a later
+                // one tries again.
+            }
+        }
+    }
+
+    /// <summary>When a folder or any file in it was last written — the folder's own time doesn't move while a file grows.</summary>
+    private static DateTime LastWritten(string dir) =>
+        new DirectoryInfo(dir).EnumerateFiles()
+            .Select(f => f.LastWriteTimeUtc)
+            .Append(Directory.GetLastWriteTimeUtc(dir))
+            .Max();
 
     /// <summary>Reads the signature file of a release folder — none, if it is missing or can't be read.</summary>
     private static ReleaseBundle? ReadBundle(string path)
